Several adaptation operations and operation states have two names for one value: ConvertDictation and ConvertingDictation, for instance, or Error and Failed. When such a value is turned into text, .NET does not promise which of the two names comes out, so a message about a failed step can read differently from the name that the documentation treats as the main one. Callers need a dependable way to get one fixed name for any operation or state. Both sets of names must keep compiling and comparing equal, and each second name should say which one it stands for.

The operation enum ends with a group of second names such as ConvertDictation = ConvertingDictation and PerformAdaptation = PerformingAcousticAdaptation. The state enum does the same with Progress = InProgress and Error = Failed. At compile time this is harmless, because both spellings are the same constant. The trouble starts when a value has to become text again: the constant carries no memory of the spelling used in the source, and the runtime has to choose a name for it.

The .NET documentation is explicit that when several members share an underlying value, code should make no assumption about which name ToString returns. So AdaptationOperation.ConvertDictation.ToString() may give "ConvertDictation" or "ConvertingDictation", and AdaptationOperationState.Failed.ToString() may give "Failed" or "Error". Either answer is within the contract, and a different runtime may answer differently. The offline acoustic performer passes AdaptationOperation.ConvertDictation together with an exception, so a second name does travel through failure handling. If that value is later written into a message, which is probable but still has to be checked, its wording is not something this code controls.

The comments add to the confusion. A single summary, "Names the offline adaptation performers use for the same operations.", sits directly above the first second name. XML documentation binds to the one member that follows it, so that member gets a description of the whole group while ConvertDictation, ConvertDictationToText and the rest get none. The state enum has the same flaw: Progress carries the group text and Error carries nothing. Someone hovering over Error has no hint that it is Failed.

The most obvious cure is to drop the second names, but the offline code uses at least one of them, so that would break callers. Giving them numbers of their own is worse: ConvertDictation would stop being equal to ConvertingDictation, and any handler comparing against the main name would silently miss events raised under the other. Reordering the members does not help either, since the runtime makes no promise based on declaration order. The values have to stay shared, and the choice of name has to be made explicitly somewhere.

I therefore put that choice next to the enums, in a small static class, AdaptationNames, with a GetPrimaryName extension method for each of the two types. Each method switches on the value and returns the main name for every value that has two. I use nameof rather than string literals so that a renamed member cannot leave a stale text behind. Only the shared values need a case: five operations and two states. Everything else falls to the default branch and its ordinary ToString, which is unambiguous when a value has a single name. A full table of all members would be longer without being any more correct.

Taking ConvertDictation as input, ToString today may yield either of two texts. With the new method the case for ConvertingDictation matches, because the two constants are equal, and the result is always "ConvertingDictation". For AdaptationOperationState.Error the result is always "Failed", and for Progress it is "InProgress". Canceled has one name, goes through the default branch and gives "Canceled". A number cast to the enum that matches no member also reaches the default branch and comes out as its digits, which is what ToString does with it anyway, so I see no reason to throw there.

ToString itself cannot be overridden on an enum, so existing calls to it behave as they do now. Any place that writes an operation or state into a message has to call GetPrimaryName to benefit, and that is separate work in those places. To steer people there, the summaries of both enums now say that some members share a value and point at the method. I don't extend this to AdaptationFinishReason: its members, such as Failed = 2 and DragonCrashed = 3, carry numbers of their own.

The weak spot of listing only the shared values is that a second name added later, without a matching case, would bring the ambiguity back for that value. I replace each group summary with a plain comment that states this rule right where such a name would be added. Every second name also gets its own summary with a reference to the member it stands for, which settles the documentation gap as well.

A test should pin the result for each of the seven shared values, passing the second name and expecting the main one, and check one member with a single name, such as Canceled. It should also assert that each pair still compares equal. The most useful guard is a loop over Enum.GetNames that groups the names by parsed value and checks that every value with more than one name gives the expected main name; that one would catch a forgotten case.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Identifies the operations performed during adaptation.
+    /// Some operations have two names for one value, so ToString may return either of them; use
+    /// <see cref="AdaptationNames.GetPrimaryName(AdaptationOperation)"/> to turn a value into text.
     /// </summary>
     public enum AdaptationOperation
     {
@@ -38,16 +40,29 @@
         /// <summary>Performing Language Model Adaptation</summary>
         PerformingLanguageModelAdaptation,
 
-        /// <summary>Names the offline adaptation performers use for the same operations.</summary>
+        // Second names the offline adaptation performers use for the same operations.
+        // Every value named again here needs a case in AdaptationNames.GetPrimaryName.
+
+        /// <summary>Same operation as <see cref="OpeningDragonProfile"/></summary>
         OpenDragonProfile = OpeningDragonProfile,
+
+        /// <summary>Same operation as <see cref="ConvertingDictation"/></summary>
         ConvertDictation = ConvertingDictation,
+
+        /// <summary>Same operation as <see cref="ConvertRtfToTxt"/></summary>
         ConvertDictationToText = ConvertRtfToTxt,
+
+        /// <summary>Same operation as <see cref="SavingDragonProfile"/></summary>
         SaveDragonProfile = SavingDragonProfile,
+
+        /// <summary>Same operation as <see cref="PerformingAcousticAdaptation"/></summary>
         PerformAdaptation = PerformingAcousticAdaptation,
     }
 
     /// <summary>
     /// States the state of an adaptation operation.
+    /// Some states have two names for one value, so ToString may return either of them; use
+    /// <see cref="AdaptationNames.GetPrimaryName(AdaptationOperationState)"/> to turn a value into text.
     /// </summary>
     public enum AdaptationOperationState
     {
@@ -63,8 +78,13 @@
         /// <summary>Operation Cancelled with "Cancelled" event generated</summary>        
         Canceled,
 
-        /// <summary>Names the offline adaptation code uses for the same states.</summary>
+        // Second names the offline adaptation code uses for the same states.
+        // Every value named again here needs a case in AdaptationNames.GetPrimaryName.
+
+        /// <summary>Same state as <see cref="InProgress"/></summary>
         Progress = InProgress,
+
+        /// <summary>Same state as <see cref="Failed"/></summary>
         Error = Failed,
     }
 
@@ -87,4 +107,44 @@
         /// <summary> Dragon has crashed. </summary>
         DragonCrashed = 3,
     }
+
+    /// <summary>
+    /// Gives one fixed name for adaptation values that can be written with two names.
+    /// </summary>
+    public static class AdaptationNames
+    {
+        /// <summary>Returns the primary name of the operation, whichever name it was written with.</summary>
+        public static string GetPrimaryName(this AdaptationOperation operation)
+        {
+            switch (operation)
+            {
+                case AdaptationOperation.OpeningDragonProfile:
+                    return nameof(AdaptationOperation.OpeningDragonProfile);
+                case AdaptationOperation.ConvertingDictation:
+                    return nameof(AdaptationOperation.ConvertingDictation);
+                case AdaptationOperation.ConvertRtfToTxt:
+                    return nameof(AdaptationOperation.ConvertRtfToTxt);
+                case AdaptationOperation.SavingDragonProfile:
+                    return nameof(AdaptationOperation.SavingDragonProfile);
+                case AdaptationOperation.PerformingAcousticAdaptation:
+                    return nameof(AdaptationOperation.PerformingAcousticAdaptation);
+                default:
+                    return operation.ToString();
+            }
+        }
+
+        /// <summary>Returns the primary name of the state, whichever name it was written with.</summary>
+        public static string GetPrimaryName(this AdaptationOperationState state)
+        {
+            switch (state)
+            {
+                case AdaptationOperationState.InProgress:
+                    return nameof(AdaptationOperationState.InProgress);
+                case AdaptationOperationState.Failed:
+                    return nameof(AdaptationOperationState.Failed);
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
